Collecting a department's sub-departments never finishes when the department table holds a loop, such as a row that is its own parent or two rows that are each other's parent. It should list every reachable department once and then stop, instead of recursing without end.

`getalldeptid` takes a department id, queries every row whose `parent_id` equals it, and appends each child id to the view-state `sid`. It then calls itself on that child. The only thing that stops the walk is running out of children or reaching a non-numeric id. Nothing records which departments it has already been through, so it trusts the table to be a perfect tree. One bad row breaks that. With a row id=3 whose parent_id is 3, `getalldeptid("3")` finds 3 as its own child, appends "3" and calls itself on 3 again. That repeats until the stack is exhausted, which probably takes down the whole request rather than just this page. A two-row loop does the same: 5→6 and 6→5 keeps appending "6,5,6,5…" to `sid`.

The fix is to remember which ids the current walk has visited and skip any child already seen. The public signature `getalldeptid(string id)` must stay, because the query page calls it with a single id. So the public method only starts a fresh set and hands it to a private overload that does the recursion. I use a `Hashtable`, because `System.Collections` is already imported and the class already works with `ArrayList`. I key the set on the parsed int rather than the string, so the check matches the numeric test already at the top of the method. I also mark the starting id as visited, so a child pointing back at the root is not added. A depth limit would also stop the recursion, but it would still fill `sid` with repeated ids up to that limit. A visited set gives the right list.

A child whose id is non-numeric is still appended and then stops the walk, as today. Only numeric ids already visited are skipped. For a well-formed tree every id is met once, so the output is unchanged in content and preorder. Whatever `sid` held before the call is still kept in front.

Examples: with rows (id 3, parent 3) and (id 4, parent 3) and an empty `sid`, `getalldeptid("3")` recurses forever today. Afterwards it gives "4". With the 5↔6 loop it now gives "6". A test should cover a self-parent row, a two-node loop and an ordinary tree whose output must not change.

@@ -165,18 +165,29 @@
 		#region 根据id取所有下级部门的集合
 		/// <summary>
 		/// A non-numeric id stops the walk. Otherwise child ids are appended in preorder to the
-		/// view-state sid, after whatever it already holds.
+		/// view-state sid, after whatever it already holds. Each department is walked at most once
+		/// per call, so a parent_id loop in the table ends instead of recursing forever.
 		/// </summary>
 		public void getalldeptid(string id)
+		{
+			getalldeptid(id,new Hashtable());
+		}
+		private void getalldeptid(string id,Hashtable visited)
 		{
 			int idno;
 			if(!int.TryParse(id,out idno))
 				return;
+			if(visited.ContainsKey(idno))
+				return;
+			visited[idno]=true;
 			string sql="select * from t_system_department where parent_id="+id;
 			DataSet ds=con.getdataset(sql);
 			for(int i=0; i < ds.Tables[0].Rows.Count;i++)
 			{
 				string id1=ds.Tables[0].Rows[i]["id"].ToString();
+				int id1no;
+				if(int.TryParse(id1,out id1no) && visited.ContainsKey(id1no))
+					continue;
 				if(sid=="")
 				{
 					sid=id1;
@@ -185,7 +196,7 @@
 				{
 					sid=sid+","+id1;
 				}
-				getalldeptid(id1);
+				getalldeptid(id1,visited);
 			}
 		}
 		#endregion
